The secure channel tests only prove that two strings come back reversed, that strangers are refused, and that key exchange hands out 32-byte keys. Other traffic the manager depends on has no test: an exception thrown by the service, binary data with arbitrary byte values, and messages of varying length, which a block cipher treats differently. It is also unproven that a refused client leaves the manager's channel usable, or that separate server sinks and unknown client names behave as expected. The tests should cover these cases so a change to the sinks cannot quietly break real calls.

The fixture starts a TCP remoting server on the loopback address. Its server sink provider is configured with the "AES" algorithm, and it publishes three `Echo` objects. The tests then go in from the client side. `ACallCrossesTheSecureChannel` sets up the manager's channel through `RemotingChannelHelper.EnsureChannelIsSecure` and reverses two strings. One is short and one is a little over 5000 characters. `TheServerRefusesOtherClients` registers a higher-priority client channel, either with a wrong client name or with no secure sink at all, and expects a `RemotingException`. `EachKeyExchangeGetsAKeyOfItsOwnForTheSetClientName` works the server sink directly. It sends a public key and a client name, decrypts the shared key with OAEP, and checks its length and that it changes between exchanges.

That is thin for a channel that carries all of the manager's traffic to the builder service. `Echo` only has a string-in, string-out method, so every call the tests make produces a normal return message with a string in it. A real service also throws. In remoting, a server exception comes back as a serialized return message that carries the exception instead of a value. That response passes through the same encrypting server sink, and nothing checks that the client sink decrypts it and the formatter rebuilds the exception. I want `Echo` to gain a `Fail(string message)` method that throws `InvalidOperationException`. A test should expect that type and that message on the client side, and then make a normal call to show the channel is still healthy afterwards.

The second gap is payload shape. AES works on 16-byte blocks, so however the sink frames its ciphertext, the final block has to be handled correctly for every remainder of the message length. The two strings tested today give two fixed stream lengths, which is at most two residues mod 16, and they contain only letters. I will add a `Flip(byte[] data)` method to `Echo` that returns a reversed copy. The new test loops the payload length from 0 through 48 inclusive. That is 49 consecutive lengths, up to exactly three full blocks. The binary formatter probably writes a byte array as a fixed-size length prefix followed by the raw bytes. If so, each step of the loop grows the serialized stream by exactly one byte, and the total stream length passes through every residue mod 16 several times. I fill each array with `(byte)(255 - i * 7)`. That pattern is not symmetric, so a wrong reversal or a byte shifted by one would fail. Each iteration also sends a string of the same length cut from a longer non-palindromic text, so the string path is swept as well.

Apart from length, I want every byte value to make the round trip. A 256-byte array holding 0 through 255 is sent once, and the test checks that the result has 256 elements and that `reversed[i]` equals `255 - i` at every index. Under the current code no test payload contains a 0x00 or 0xFF byte of its own. With the new test, `reversed[0]` must be 255 and `reversed[255]` must be 0.

I considered a `Theory` with `InlineData` lengths in place of the loop. A theory would report each length separately, but I would have to list 49 attributes or choose only a few "interesting" lengths. Picking them means guessing where the sink's boundaries are. A plain loop inside one `Fact` does not guess. When it fails, xunit's `Assert.Equal` on the arrays shows the differing position, which is enough to find the length.

For the strings in that loop I use `Substring(0, length)` of a fixed text longer than 48 characters. I build the expected value with the same `ToCharArray`/`Array.Reverse` approach `Echo.Reverse` uses. That does not test `Echo` against itself in a circular way, because the point is the transport and the reference computation runs locally without going through the channel.

`ACallCrossesTheSecureChannel` also only sends ASCII. The binary formatter writes strings as UTF-8, so characters outside ASCII become multi-byte sequences. I will add one call with "\u00e4\u00fc\u00df\u00e9", which must come back as "\u00e9\u00df\u00fc\u00e4". I am deliberately avoiding surrogate pairs because `Reverse` would split them, and that has nothing to do with the channel.

The refusal theory has a weakness of a different kind. It registers a priority-100 channel and unregisters it in `finally`, but it never checks that the manager can still get through afterwards. A refused key exchange could leave state behind in the server sink, and a regression there would only show up in whichever test happens to run next. After the `finally`, I will call `RemotingChannelHelper.EnsureChannelIsSecure` again, get a proxy for the "Echo" URI, and reverse "let me in". Today nothing follows the refusal. With the change, both theory cases must also receive "ni em tel" through the manager's channel. I use the "Echo" URI and not the refused one so that the check is about the channel and not a proxy that might have cached something.

The key exchange test only proves that keys differ between two exchanges on one sink. Each `CreateSink` call probably builds its own sink state. A constant or static key would pass the current assertion as long as it was regenerated per exchange on the same instance. So I will also exchange with a fresh sink from a second default provider and assert that its key differs from `first`. The test also shows that a named sink refuses "ESRI.Manager", but it never shows that the default sink refuses an unknown name. The integration theory covers that case only as a generic `RemotingException` on the client. At the sink level I expect `SecureRemotingException` for "Someone.Else". That matches what the named sink throws for a name it does not accept, so the same exception type is very probably what the default path uses too. It still has to be checked when the test is first run against the sink.

Nothing in the fixture needs to change. The new tests use the already published "Echo" object, and `Flip` and `Fail` are just extra members on `Echo`. Existing callers of `Reverse` are unaffected. The other two marshalled instances pick up the methods but are only ever called for refusal. xunit runs the tests of one class sequentially, so the priority-100 channel from the theory is always unregistered before the blocks test or the exception test runs, and those calls go through the manager's channel as intended. No existing assertion is weakened. Each added check sits beside the existing ones.

@@ -20,6 +20,18 @@
             char[] chars = text.ToCharArray();
             Array.Reverse(chars);
             return new string(chars);
+        }
+
+        public byte[] Flip(byte[] data)
+        {
+            byte[] flipped = (byte[])data.Clone();
+            Array.Reverse(flipped);
+            return flipped;
+        }
+
+        public void Fail(string message)
+        {
+            throw new InvalidOperationException(message);
         }
     }
 
@@ -72,6 +84,20 @@
 
             Assert.Equal("lennahc eruces", echo.Reverse("secure channel"));
             Assert.Equal(new string('x', 5000) + "ba", echo.Reverse("ab" + new string('x', 5000)));
+            Assert.Equal("\u00e9\u00df\u00fc\u00e4", echo.Reverse("\u00e4\u00fc\u00df\u00e9"));
+        }
+
+        // an exception thrown by the service comes back through the channel like any other result, and the channel
+        // carries the next call as before
+        [Fact]
+        public void AnExceptionCrossesTheSecureChannel()
+        {
+            RemotingChannelHelper.EnsureChannelIsSecure();
+            Echo echo = (Echo)Activator.GetObject(typeof(Echo), _server.Url + "Echo");
+
+            InvalidOperationException exception = Assert.Throws<InvalidOperationException>(() => echo.Fail("no such layer"));
+            Assert.Equal("no such layer", exception.Message);
+            Assert.Equal("lennahc", echo.Reverse("channel"));
         }
 
         // the server hands its key only to the client named "ESRI.Manager", and takes no unencrypted message
@@ -95,6 +121,11 @@
             {
                 ChannelServices.UnregisterChannel(channel);
             }
+
+            // the refusal leaves the manager's own channel working
+            RemotingChannelHelper.EnsureChannelIsSecure();
+            Echo managers = (Echo)Activator.GetObject(typeof(Echo), _server.Url + "Echo");
+            Assert.Equal("ni em tel", managers.Reverse("let me in"));
         }
 
         // the key exchange as the server sink answers it: the shared key encrypted (OAEP) to the client's public key
@@ -122,9 +153,43 @@
 
             Assert.Equal(32, first.Length);
             Assert.NotEqual(first, ExchangeKey(sink, "ESRI.Manager"));
+            Assert.NotEqual(first, ExchangeKey(new SecureServerChannelSinkProvider(new Hashtable(), null).CreateSink(null), "ESRI.Manager"));
+            Assert.Throws<SecureRemotingException>(() => ExchangeKey(sink, "Someone.Else"));
             IServerChannelSink named = new SecureServerChannelSinkProvider(new Hashtable { { "clientName", "Site.Of.Ours" } }, null).CreateSink(null);
             Assert.Equal(32, ExchangeKey(named, "Site.Of.Ours").Length);
             Assert.Throws<SecureRemotingException>(() => ExchangeKey(named, "ESRI.Manager"));
         }
+
+        // AES works in blocks of 16 bytes: messages of every length over three blocks, and bytes of every value,
+        // come back whole
+        [Fact]
+        public void MessagesOfEveryLengthCrossTheSecureChannel()
+        {
+            RemotingChannelHelper.EnsureChannelIsSecure();
+            Echo echo = (Echo)Activator.GetObject(typeof(Echo), _server.Url + "Echo");
+            string text = "the quick brown fox jumps over the lazy dog, then naps in the sun";
+
+            for (int length = 0; length <= 48; length++)
+            {
+                byte[] data = new byte[length];
+                for (int i = 0; i < length; i++)
+                    data[i] = (byte)(255 - i * 7);
+                byte[] expected = (byte[])data.Clone();
+                Array.Reverse(expected);
+                Assert.Equal(expected, echo.Flip(data));
+
+                char[] chars = text.Substring(0, length).ToCharArray();
+                Array.Reverse(chars);
+                Assert.Equal(new string(chars), echo.Reverse(text.Substring(0, length)));
+            }
+
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            byte[] reversed = echo.Flip(all);
+            Assert.Equal(256, reversed.Length);
+            for (int i = 0; i < reversed.Length; i++)
+                Assert.Equal((byte)(255 - i), reversed[i]);
+        }
     }
 }
